Every contract currently puts the very same built-in TypeInfo objects into its table. These describe the primitives, their nullable forms and their array forms. TypeInfo is mutable, so a change made to one of them through one contract shows up in every other contract in the process, including contracts already in the static cache. That breaks the idea that a contract belongs to its root type. Each contract should own its built-in descriptions, with the same types, flags, count and order as today. The nullable and array variants should also stay in step with the base primitive list.

Today the class keeps one static, read-only list named Primitives. It is built once from a hand-written array of 53 types: 18 base types, then 17 nullable forms, then 18 array forms. The array is projected into TypeInfo objects with an object initializer. Each constructor call then loops over that list and adds every element to its own InternalKnownTypes dictionary, keyed by GetNativeType(). The dictionary is per contract, but the values in it are not. Every DataContract ever created holds references to the same 53 TypeInfo instances.

The doc comment above the list says this outright: a change to one entry is seen by all contracts. The object initializer sets Name, IsBuiltIn, IsArray and the other flags, so those members are writable at least from this assembly. Anything with access to a contract can reach these shared instances through GetKnownType, TryGetKnownType, AddKnownType or the KnownTypes collection. An interpreter that adjusts a description it got back from TryGetKnownType, or a caller that renames the Int32 entry for one serializer, quietly changes the Int32 entry of every other contract too. That includes contracts already sitting in s_Cache under unrelated keys. The static cache makes this worse, because those contracts stay there until another contract is cached under the same key, and the change holds for them until something sets the entry back.

I want each contract to build its own descriptions of the built-in types when it is constructed. The set of types stays static, since it never changes. Only the TypeInfo objects become per contract. The static field therefore turns from a list of TypeInfo into a list of Type. A private static factory takes a Type and returns a fresh TypeInfo with exactly the flags the lambda sets now. The constructor calls that factory once per built-in type and inserts the result under its GetNativeType() key, the same key expression as before.

One alternative the code suggests is to keep the shared list and copy each TypeInfo when a contract is seeded. TypeInfo has no copy facility that I can rely on from here, and copying a template is just a roundabout way of running the initializer again. Another option is to leave the sharing in place and only document it. The comment already does that, and the hazard is still there. Building the descriptions directly from the Type is the simplest way to get the same flags, because the initializer depends only on t.

While the list is being reshaped, the three groups should come from one source. The hand-written nullable and array groups are only the base types repeated with "?" or "[]". Nothing keeps them in sync: adding a new base type means remembering two more edits. So I keep the 18 base entries as a static Type array and derive the rest. For every base type that IsValueType, I add typeof(Nullable<>).MakeGenericType(t). Then for every base type I add t.MakeArrayType(). String is the only reference type in the base list. Skipping it in the nullable pass gives exactly the 17 nullable forms written today, and the array pass gives all 18 array forms, String[] included. The derived list is wrapped in a ReadOnlyCollection of Type, as the old one was of TypeInfo, so nothing can alter it after type initialization.

Order matters more than it looks. KnownTypes returns the dictionary's live value collection. With only additions and no removals, its enumeration probably follows insertion order, and a caller may have come to rely on that order. The generated order is base types first, then the nullables in base order, then the arrays in base order. That matches the hand-written array entry for entry, so the insertion sequence into InternalKnownTypes stays identical and the table still holds 53 built-ins.

The derived Type objects are the same ones typeof produces. The runtime hands out a single Type per type, MakeGenericType on Nullable<> with Int32 yields the same object as typeof(Int32?), and the parameterless MakeArrayType yields the single-dimension vector type, the same as typeof(Int32[]). Dictionary lookups by typeof(Int32?) or typeof(String[]) therefore keep hitting the seeded entries. The interpreter's TryGetKnownType short-circuit also keeps working for them.

Static field initialization runs in textual order. The base array must be declared before the derived list that reads it, and the helper that builds the derived list is a static method reading an already-initialized field. The dictionary capacity in the constructor now uses the derived list's Count plus 20, which is still 53 plus 20.

Two examples. Suppose contract A is built for some root type, and code then sets A.GetKnownType(typeof(Int32)).Name to "int". Contract B is built later for another root. Today B.GetKnownType(typeof(Int32)).Name is "int", because both tables hold the same object. After the change it is "Int32", the value t.Name gives when B builds its own entry. In the second example, for typeof(Int32?) both contracts still report Name "Nullable`1", IsValueType true, IsNullable true, IsReference false and IsPrimitive false. For typeof(String[]) they still report IsArray, IsReference and IsNullable true. Only the object identity differs between A and B.

That identity change is the one thing a caller can observe. Before, A.GetKnownType(typeof(Int32)) and B.GetKnownType(typeof(Int32)) were the same reference. Now they are equal in content but distinct objects. I do not expect anything to compare built-in descriptions across contracts by reference, but it still has to be checked. Within a single contract, identity is unchanged: the same lookup on one contract always returns the one entry inserted by its constructor.

The cost is 53 small allocations per constructed contract. Contracts are built once per root type and are meant to be cached, so this is negligible next to what the interpreter does for the root type itself. The base types Object, Object[], ValueType and Enum already go through AddKnownType per contract, so they are untouched here. Because the built-ins are seeded before those calls, the interpreter still finds the primitives in the table.

Several comments become false and need mending. The header block says the constructor seeds the table with shared built-in descriptions. The doc comment on the list describes the shared objects. The constructor comment says lookups return the shared entries. The KnownTypes remark about the builtin primitives should say they are this contract's own descriptions. The flag rules in the old doc comment, covering Int32?, String[], Decimal, DateTime and String, still hold, so I move them onto the factory, where the flags are now set.

A test should build two contracts for arbitrary roots and assert that, for every built-in type, each contract returns a TypeInfo with the same Name and flags as before. It should also assert that the references differ between contracts. A second test should mutate the Name of the Int32 entry on one contract and confirm the other keeps "Int32". A third should pin the count and the order of built-ins in KnownTypes: Byte first, Byte? right after String, Byte[] right after Guid?, and String[] last among the built-ins.

@@ -1,7 +1,7 @@
 /*
  * Keeps the set of type descriptions (TypeInfo) a serializer needs for one root type, plus a
- * process-wide cache of such sets. The constructor seeds the table with shared built-in
- * descriptions for primitives, their nullable and array forms and a few base types. It then has
+ * process-wide cache of such sets. The constructor seeds the table with built-in descriptions
+ * of its own for primitives, their nullable and array forms and a few base types. It then has
  * the MetadataInterpreter describe the root type using the MetadataDescriptor, passing this
  * contract as an argument. Lookups and additions lock on SyncRoot. RetrieveFromCache and Cache let
  * callers reuse a finished contract under any key they choose.
@@ -18,13 +18,10 @@
     public sealed class DataContract {
         #region Primitive types
         /// <summary>
-        /// Built once and shared: every contract puts these same TypeInfo objects in its table, so
-        /// a change to one is seen by all contracts. Flags follow the CLR type: Int32? gets
-        /// IsValueType and IsNullable but not IsReference or IsPrimitive; String[] gets IsArray,
-        /// IsReference and IsNullable; Decimal, DateTime and String are not IsPrimitive.
-        /// </summary>
-        private static readonly IList<TypeInfo> Primitives = new System.Collections.ObjectModel.ReadOnlyCollection<TypeInfo>(
-            new []{
+        /// The CLR types every contract describes as built-in. Each one is also registered in its
+        /// Nullable form (value types only) and in its array form; see BuiltInTypes.
+        /// </summary>
+        private static readonly Type[] BaseBuiltInTypes = new Type[] {
                 // All know builtin supported
                 typeof(Byte), 
                 typeof(Decimal), 
@@ -45,58 +42,52 @@
                 typeof(Guid), 
                 typeof(String), 
                 
-                // Nullable version    
-                typeof(Byte?), 
-                typeof(Decimal?), 
-                typeof(Double?), 
-                typeof(Single?), 
-                typeof(Int16?), 
-                typeof(Int32?), 
-                typeof(Int64?), 
-                typeof(SByte?), 
-                typeof(UInt16?), 
-                typeof(UInt32?), 
-                typeof(UInt64?), 
-                typeof(Boolean?), 
-                typeof(Char?), 
-                typeof(DateTime?), 
-                typeof(TimeSpan?), 
-                typeof(DateTimeOffset?), 
-                typeof(Guid?), 
-                
-                // Array version
-                typeof(Byte[]), 
-                typeof(Decimal[]), 
-                typeof(Double[]), 
-                typeof(Single[]), 
-                typeof(Int16[]), 
-                typeof(Int32[]), 
-                typeof(Int64[]), 
-                typeof(SByte[]), 
-                typeof(UInt16[]), 
-                typeof(UInt32[]), 
-                typeof(UInt64[]), 
-                typeof(Boolean[]), 
-                typeof(Char[]), 
-                typeof(DateTime[]), 
-                typeof(TimeSpan[]), 
-                typeof(DateTimeOffset[]), 
-                typeof(Guid[]), 
-                typeof(String[])
-            }.Select<Type, TypeInfo>( (t) =>
-                new TypeInfo(t) { 
-                    Name = t.Name,
-                    IsBuiltIn = true,
-                    IsISerializable = true,
-                    IsArray = t.IsArray,
-                    IsPrimitive = t.IsPrimitive,
-                    IsReference = !t.IsValueType,
-                    IsNullable = t.IsClass || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>),
-                    IsValueType = t.IsValueType,
-                    CanBeInstantiated = !t.IsAbstract && !t.IsInterface
-                }
-            ).ToArray()
-        );
+        };
+
+        /// <summary>
+        /// All built-in types in registration order: the base types, then the Nullable form of
+        /// each base value type, then the array form of each base type.
+        /// </summary>
+        private static readonly IList<Type> BuiltInTypes = CreateBuiltInTypeList();
+
+        private static IList<Type> CreateBuiltInTypeList() {
+            List<Type> types = new List<Type>(BaseBuiltInTypes.Length * 3);
+
+            types.AddRange(BaseBuiltInTypes);
+
+            // Nullable version: only value types have one, so String is skipped here.
+            foreach (Type t in BaseBuiltInTypes) {
+                if (t.IsValueType)
+                    types.Add(typeof(Nullable<>).MakeGenericType(t));
+            }
+
+            // Array version
+            foreach (Type t in BaseBuiltInTypes)
+                types.Add(t.MakeArrayType());
+
+            return new System.Collections.ObjectModel.ReadOnlyCollection<Type>(types);
+        }
+
+        /// <summary>
+        /// Creates a new description of a built-in type. Each contract calls this for every
+        /// built-in type, so contracts never share these TypeInfo objects and a change made
+        /// through one contract is not seen by any other. Flags follow the CLR type: Int32? gets
+        /// IsValueType and IsNullable but not IsReference or IsPrimitive; String[] gets IsArray,
+        /// IsReference and IsNullable; Decimal, DateTime and String are not IsPrimitive.
+        /// </summary>
+        private static TypeInfo CreateBuiltInTypeInfo(Type t) {
+            return new TypeInfo(t) {
+                Name = t.Name,
+                IsBuiltIn = true,
+                IsISerializable = true,
+                IsArray = t.IsArray,
+                IsPrimitive = t.IsPrimitive,
+                IsReference = !t.IsValueType,
+                IsNullable = t.IsClass || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>),
+                IsValueType = t.IsValueType,
+                CanBeInstantiated = !t.IsAbstract && !t.IsInterface
+            };
+        }
         #endregion
 
         /// <summary>
@@ -131,7 +122,7 @@
         /// The known types.
         /// </value>
         /// <remarks>
-        /// This property also returns the builtin primitives.
+        /// This property also returns this contract's own descriptions of the builtin primitives.
         /// </remarks>
         public ICollection<TypeInfo> KnownTypes {
             // Returns the dictionary's live value collection, not a copy, so types registered
@@ -171,15 +162,18 @@
 
             // Sized for the built-ins plus room for added types, so the first additions don't
             // force a resize.
-            this.InternalKnownTypes = new Dictionary<Type, TypeInfo>(Primitives.Count + 20);
+            this.InternalKnownTypes = new Dictionary<Type, TypeInfo>(BuiltInTypes.Count + 20);
 
             this.Interpreter = interpreter;
             this.Descriptor = descriptor;
 
-            // Built-ins go in first, keyed by GetNativeType(), so later lookups for these types
-            // return the shared entries.
-            for (int i = 0; i < Primitives.Count; i++)
-                this.InternalKnownTypes.Add(Primitives[i].GetNativeType(), Primitives[i]);
+            // Built-ins go in first, each as a description created for this contract alone and
+            // keyed by GetNativeType(), so later lookups for these types return this contract's
+            // own entries.
+            for (int i = 0; i < BuiltInTypes.Count; i++) {
+                TypeInfo builtIn = CreateBuiltInTypeInfo(BuiltInTypes[i]);
+                this.InternalKnownTypes.Add(builtIn.GetNativeType(), builtIn);
+            }
 
 
             // These base types go through AddKnownType, which returns a stored entry when one
